A property path can only step from one property to the next, so a path such as "Phones[0].Number" cannot be resolved: the bracketed text is taken as part of the property name. Views and bindings that need one item of a list must add a wrapper property just for that. Let a path part carry one or more whole-number list positions, so the path reads on from that item. A position past the end should read as null. Using a position on something that is not a list should fail clearly. Plain paths must behave as before.

Today each entry of pathParts is used whole as a property name. The loop variable is called propertyName, it goes straight into currentPath, and the same string is recorded in PropertyNames. Nothing in the loop separates a name from anything that follows it, so "Phones[0]" is treated as a property literally called "Phones[0]". No C# property has such a name, so the lookup by name cannot succeed, and the path presumably ends in an unknown-property error.

That hurts because these paths are what display code and bindings use to reach data. ListLabelledTextView builds a PropertyPath from an item and a display path and shows the last value as text. If the text wanted is the first phone number of a contact, the only way there is an extra property on the contact. The path walker is the right place to fix this, since it already holds the object whose list is to be read.

The main design question is whether an index is a link of its own or part of the link it follows. The header says the three lists keep one entry per path part, and callers lean on that alignment: LegacyBinding attaches a change handler to PropertyValues[i] using PropertyNames[i + 1], and both bindings use PropertyNames[0] against the root. A separate "[0]" link would hand those callers a name that no object raises changes for. So I keep one link per part, with the bare name "Phones", the info of the Phones property, and the element as its value.

With that shape the handler wiring should fall out naturally. For "Phones[0].Number" the root is asked about "Phones", and the element, being the first recorded value, is asked about "Number". The cost is that info and value no longer describe the same thing on an indexed link: the info belongs to the list property, while the value is one element. Reading through such a link is fine. Assigning through the info of an indexed last link would aim at the list property itself, so I state that limit in the header comment. A target path that ends in an index still has to be checked on the binding side before anyone relies on it, while a target such as "Phones[0].Number" ends in an ordinary property.

Parsing is deliberately narrow. A part counts as indexed only if it has text before the first bracket, ends in a closing bracket, and every piece between is a plain run of digits. Splitting the inside on "][" gives nested positions, so "Rows[1][2]" yields the name "Rows" with 1 and 2. Using NumberStyles.None with the invariant culture refuses signs and spaces, so a negative position never gets as far as the list. Anything malformed, such as "Phones[]", "Phones[x]" or "Phones[-1]", comes back unchanged with no indexes, so it is still looked up under its full text just as it is now.

An index past the end could throw or give null. A misspelled property is a mistake in the path, but the length of a list is a matter of data, and an empty phone list on a contact is ordinary. I therefore let it read as null, and the existing rule then gives every later link null as well. A null list behaves the same way. An index on a value that is not a list is a mistake in the path, so that throws an exception naming the property and the type found. I test for the non-generic IList because arrays, List and ObservableCollection all implement it, which avoids any further reflection.

Take a contact whose Phones holds one phone with Number "555". With the path "Phones[0].Number", the present loop tries to look up "Phones[0]" and gets nowhere. Afterwards the names are "Phones" and "Number", the values are the phone and "555", and the text kept for the path still reads "Phones[0].Number", because currentPath receives the part as written. With "Phones[3].Number" on the same contact, both values are null.

The element is read after the try block that calls the getter, not inside it. That catch rethrows ex.InnerException, which suits an exception wrapped by reflection, but the not-a-list exception has no inner exception and would be lost there. Placing the read after the catch lets its own message through, and the recorded value is still the element because the lists are filled afterwards.

The part is parsed before the null check, so a link after a null owner also records the bare name. Without that, the recorded name would depend on whether the data happened to be present, and handlers keyed on names would differ between the two cases. For a part without brackets the parser returns the very same string and an empty index list, so the inner loop does nothing.

Tests should pin down the names, infos and values for "Phones[0].Number", a nested "Rows[1][2]", an index equal to the list's count, a null list, and an indexed property that is not a list. A plain dotted path should give the same three lists as before, and "Phones[x]" should still be treated as an unknown property. Changes inside a collection, such as inserting an item at the front, do not refresh anything by themselves; I leave that out, since this class only reads values and subscribes to nothing.

@@ -3,10 +3,17 @@
  * its PropertyInfo and the value read. Property lookups go through TypeInfoCache.Default. Once a
  * value is null, every later link gets null for both info and value, so the three lists keep one
  * entry per path part.
+ *
+ * A part may carry list indexes, as in "Phones[0].Number" or "Rows[1][2]". It is still one link: its
+ * name is the bare property name, its info is that of the list property and its value is the
+ * element. An index past the end reads as null. An indexed last link can be read, but not assigned
+ * through its info, which belongs to the list property.
  */
 using System.Reflection;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace JalneTia;
@@ -39,14 +46,16 @@
 
         var currentPath = new StringBuilder();
 
-        foreach (string propertyName in pathParts)
+        foreach (string pathPart in pathParts)
         {
             if (currentPath.Length > 0)
             {
                 currentPath.Append(".");
             }
 
-            currentPath.Append(propertyName);
+            currentPath.Append(pathPart);
+
+            string propertyName = ParsePathPart(pathPart, out var indexes);
 
             if (obj is null)
             {
@@ -75,6 +84,11 @@
                 throw ex.InnerException;
             }
 
+            foreach (int index in indexes)
+            {
+                obj = ReadElement(obj, index, propertyName);
+            }
+
             PropertyNames.Add(propertyName);
             PropertyInfo.Add(propInfo);
             PropertyValues.Add(obj);
@@ -84,6 +98,52 @@
         }
     }
 
+    // Splits "Rows[1][2]" into the name "Rows" and the indexes 1 and 2. A part without well-formed
+    // indexes is returned whole, so that it is looked up, and refused, under its full text.
+    static string ParsePathPart(string pathPart, out List<int> indexes)
+    {
+        indexes = new List<int>();
+
+        int bracket = pathPart.IndexOf('[');
+
+        if (bracket <= 0 || !pathPart.EndsWith("]", StringComparison.Ordinal))
+        {
+            return pathPart;
+        }
+
+        string inner = pathPart.Substring(bracket + 1, pathPart.Length - bracket - 2);
+
+        foreach (string text in inner.Split(new string[] { "][" }, StringSplitOptions.None))
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                indexes.Clear();
+                return pathPart;
+            }
+
+            indexes.Add(index);
+        }
+
+        return pathPart.Substring(0, bracket);
+    }
+
+    static object ReadElement(object collection, int index, string propertyName)
+    {
+        if (collection is null)
+        {
+            return null;
+        }
+
+        if (!(collection is IList list))
+        {
+            throw new Exception("Cannot index property " + propertyName + ", type " +
+                collection.GetType().Name + " is not a list");
+        }
+
+        // The length of a list is data, not part of the path, so a missing element is no error.
+        return index < list.Count ? list[index] : null;
+    }
+
     public override string ToString()
     {
         return _path;
